Importing a return into this form can leave capital-gains deduction claims on screen that belong to whatever was there before. If the new return has fewer claims, no claims, or a claim without a date, the old rows, dates and total claim stay beside the new data, and nothing marks them as stale. After an import, the four deduction grids should hold only the claims in that return. Anything it does not supply should be blank, and the total claim should read 0 when there is no claim information. The other capital-gains sections should behave as they do today.

ImportScheduleCG writes into controls that may already hold text, and today it clears nothing first. Its own summary says so: rows and cells the import does not reach keep what they held, and a caller wanting an empty screen must reset the grids beforehand. That is a weak contract for something whose job is to show one return, because a missed reset produces no error, only wrong claims on screen.

The deduction claims suffer most because their lists vary in length and are optional at several levels. A missing ScheduleCG skips everything, a missing DeducClaimInfo leaves all four grids and txtTotalDeductClaim as they were, and a null list skips its own grid. An empty list runs no iterations, so it also leaves the old rows alone. Within a row, a null date skips its cell, and the previous date stays next to the new claim's amounts.

The form can probably outlive a single import. I know the program keeps an instance of it in a field of its forms holder, and that the import is started with a plain call passing objITR6 by reference. Whether every path to that call resets these grids still has to be checked, but the import should not depend on it. Leftover rows matter beyond their looks, since the four change handlers run at the end and probably work from whatever the grids contain.

Take a 54D sheet with three rows, where the previous content fills rows 0 and 1 and row 0 shows 01/04/2024 in column 0. The next return carries one 54D claim whose DateofAcquisition is null. Under the present lines, row 0 takes the new claim's amounts but keeps 01/04/2024, and row 1 still shows the whole second claim of the old return. Under the new lines, all three rows are blanked across eight columns first, so column 0 of row 0 ends up empty and row 1 is empty as well.

For a second case, suppose txtTotalDeductClaim shows 250000 and the next return has no DeducClaimInfo. Today the box still reads 250000 and the four grids keep the claims behind it when the handlers are called. With the change, the box is set to 0 and the grids are blank by that point. If a handler goes on to recompute the total, it at least starts from a clean grid.

The clearing belongs at the very top of the method, ahead of the ScheduleCG check. Placed inside each list's own null check, it would miss exactly the cases where a list, the claim block or the whole schedule is absent. Done once up front, it covers every level of absence, and the filling code can stay as it is. It also comes before any row is written, so it cannot erase something this import has just put there.

I considered giving each date check an else branch that blanks the cell. That would repair the stale dates, but it would repeat the same few lines for every date column and do nothing about surplus rows or skipped lists. Blanking the tail of each grid after its loop has the opposite gap: it removes surplus rows but leaves old dates inside the reused ones. Emptying the grids first deals with both in one step.

Setting RowCount to zero and letting the loops grow it back is tempting too, but it risks losing row formatting and the spare lines a user types into. I would rather blank only the text in the columns the import fills, which is eight for 54D, 54G and 54GA and four for 54EC. A small private helper takes the sheet and the column count and walks every existing row. The row count does not change during clearing, so a grid that grew for a long list keeps its extra rows, now empty.

For the total I choose "0" rather than an empty string. Zero is what a return without claims amounts to, and it is kinder to any code that later reads the box as a number. When the claim block is present its own total is still written over the zero, so such a return shows the total it carries, as before. If the box has a text-changed handler, it will now see the zero first, which is probably harmless but worth a look.

A caller will notice one difference even when ScheduleCG is missing altogether: the claim grids and their total are now emptied, where previously every control kept its text. I think that is right, because a return without the schedule makes no claims. The signature stays the same, so the existing call compiles unchanged, and a caller that already resets the grids simply has them blanked twice. If a conversion throws partway through, the grids hold only what the new return had supplied so far, not a mixture of two returns.

I am keeping this to the deduction claims and their total. The other sections are filled under their own conditions, and whether a missing one should blank its figures is a separate question, so the summary has to say plainly that they still keep their text when they are not reached. Several comments describe the old retention and would become false: the summary, the note on a missing schedule, the one on a missing claim block, the one on a null list and the one on a null date. Each needs rewording along with the behaviour.

A test should import a return with several claims into each grid and then a second one into the same form. The second should cover a shorter list, an empty list, a null list, a claim with a null date, a missing DeducClaimInfo and a missing ScheduleCG. In each case every filled column outside the new claims should be blank, including the last row, and the total should be checked after the handlers have run. A first import into a fresh form should give the same claim rows as today.

@@ -23,14 +23,28 @@
 	{
 		/// <summary>
 		/// The method reads only through ITR6 and never assigns the parameter, so the caller's
-		/// variable is left unchanged. Nothing is cleared before writing. Rows and cells this
-		/// import does not reach keep whatever text they already held, so a caller that wants an
-		/// empty screen must reset the grids before calling.
+		/// variable is left unchanged. The four deduction grids and the total-claim box are reset
+		/// before anything is written, so after the import they show only the claims of this
+		/// return. The other controls are not cleared: boxes and cells this import does not reach
+		/// there keep whatever text they already held, so a caller that wants those sections
+		/// empty must reset them before calling.
 		/// </summary>
 		private void ImportScheduleCG(ref ITR6JSon ITR6)
 		{
-			// When the whole schedule is missing, every section below is skipped and all controls
-			// keep their current text, but the four change handlers at the end still run.
+			// Claims left over from earlier content must not mix with the ones imported here. The
+			// reset stands outside every null check below, so it also applies when a claim list,
+			// the claim block or the whole schedule is missing. The column counts match the
+			// columns each grid's loop fills.
+			ClearCGDeductionGrid(sprCGDeduction54D_Sheet1, 8);
+			ClearCGDeductionGrid(sprCGDeduction54EC_Sheet1, 4);
+			ClearCGDeductionGrid(sprCGDeduction54G_Sheet1, 8);
+			ClearCGDeductionGrid(sprCGDeduction54GA_Sheet1, 8);
+			// A return without claim information claims nothing. When the claim block exists, its
+			// own total replaces this zero further down.
+			txtTotalDeductClaim.Text = "0";
+			// When the whole schedule is missing, every section below is skipped. The deduction
+			// grids then stay blank, all other controls keep their current text, and the four
+			// change handlers at the end still run.
 			if (!Information.IsNothing(ITR6.ScheduleCG))
 			{
 				// Only this value goes through Conversion.Val, which reads the leading numeric
@@ -39,13 +53,14 @@
 				// method is passed straight to Conversions.ToString without that parsing.
 				txtTotalCG.Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCG.IncChargeableHeadCapGain));
 				// The claim grids and the total-claim box are filled only when this block exists.
-				// A missing block leaves all four deduction grids and txtTotalDeductClaim as they
-				// were.
+				// A missing block leaves all four deduction grids blank and txtTotalDeductClaim at
+				// 0, as set by the reset at the top of the method.
 				if (!Information.IsNothing(ITR6.ScheduleCG.DeducClaimInfo))
 				{
 					// Each of the four claim lists is optional on its own. A null list skips its
-					// grid entirely, while an empty list runs no iterations but still sets the
-					// counter back to 0.
+					// loop entirely, while an empty list runs no iterations but still sets the
+					// counter back to 0. In both cases the grid stays blank, because it was
+					// cleared before any list is read.
 					if (!Information.IsNothing(ITR6.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
 					{
 						// The same counter i is the row index for all four lists, so it is reset
@@ -74,8 +89,9 @@
 								{
 									sprCGDeduction54D_Sheet1.RowCount++;
 								}
-								// A null date skips its cell, so the cell keeps its previous text
-								// rather than being blanked.
+								// A null date skips its cell, which stays blank because the grid
+								// was cleared before the import. The same holds for every other
+								// date column in the four claim grids.
 								if (!Information.IsNothing(item.DateofAcquisition))
 								{
 									// Conversions.ToDate turns the value into a DateTime and
@@ -420,5 +436,21 @@
 			sprCGDeduction54GA_Change(null, null);
 			sprCGDeduction54D_Change(null, null);
 		}
+
+		/// <summary>
+		/// Blanks the text of the first columnCount columns in every row of a deduction grid. The
+		/// rows themselves stay, so a sheet that grew for an earlier, longer list keeps its size
+		/// and only loses its content.
+		/// </summary>
+		private static void ClearCGDeductionGrid(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+		{
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					sheet.Cells[row, column].Text = "";
+				}
+			}
+		}
 	}
 }
